The Swagger setup for the monitor service has two problems. The list of eight API documents is written out three times: once when the documents are registered and twice more in the Swagger UI setup, once per path style. Adding or renaming a document means keeping all three lists in step by hand. Also, any action whose group name is missing or matches none of the documents quietly drops out of Swagger. Keep one authoritative document list, and list such stray actions in an extra "other" document, in both development and deployed path layouts.

Today ConfigureServices registers eight Swagger documents with eight separate `c.SwaggerDoc` calls, each with a literal name and a Chinese title. Configure then lists the same eight names again with `c.SwaggerEndpoint`, twice. One branch uses root-relative paths for development or Linux. The other prefixes each path with `/{ConfigPath.applicationName}/Monitor`. The same eight names therefore appear in three places. The link between them is a comment saying each path segment matches a document name registered in ConfigureServices.

The second problem is in the inclusion predicate. It returns `string.Equals(docName, apiDesc.GroupName, StringComparison.OrdinalIgnoreCase)` and nothing else, and the comment above it says outright that an action without a group name matches no document and is left out of all of them. The same happens to an action whose group name is set but spelled in a way that matches none of the eight names, for example a new area a developer grouped as "alarm" before anyone registered a document for it. Such endpoints still work, but they appear in no Swagger document and no UI page. A developer gets no hint that they are missing.

Both problems have the same cause: the set of documents is not data the code can ask about. A predicate that wants to say "this group belongs to no registered document" needs the list of registered documents. Right now that list exists only as separate statements. So I start by turning the eight documents into one static table. Each entry holds the document name, the title for `OpenApiInfo`, and the name shown in the UI selector. The entries follow the order of the current `SwaggerEndpoint` calls (manage, monitor, mobileMonitor, security, configuration, FenmeViaServer, Patrol, UnifiedAccess), so the UI drop-down keeps its order. The titles are copied unchanged from the current `SwaggerDoc` calls.

I use a static readonly array of named value tuples rather than a new class. The data is three strings per row, the table is private to Startup, and a tuple array keeps it beside the `Cors` field without a new type to maintain. A dictionary keyed by name would lose the ordering I need for the UI. It would also add nothing, because lookups happen at most once per action per document when Swagger generates.

The catch-all document gets its own static tuple, named "other", with title "其他 API V1" and display name "Other". I keep it outside the main table. The predicate must treat it differently, and "is this group registered" must not count the catch-all as a registered group. Otherwise an action grouped "other" would look registered, and the catch-all would exclude it.

The predicate moves into a small static method, `IsInSwaggerDocument(docName, groupName)`. For the catch-all document it returns true exactly when `IsRegisteredGroup(groupName)` is false. For every other document it keeps today's case-insensitive equality. `IsRegisteredGroup` returns false for a null or empty group name. Otherwise it checks the table with `Any` and the same `OrdinalIgnoreCase` comparison. Using the same comparison in both checks matters. If they disagreed on case, an action grouped as "patrol" could show up in both the Patrol document and "other", or in neither.

Two examples show the difference. An action with group name "Patrol": under the present lines the predicate is true only for docName "Patrol", so it appears in the Patrol document. Under the new lines the same holds, and for docName "other" `IsRegisteredGroup("Patrol")` is true, so the catch-all excludes it. Every correctly grouped action is listed exactly where it is today. An action with a null group name: under the present lines every comparison fails and it appears nowhere. Under the new lines every named document still rejects it, but the "other" document accepts it. An action grouped "alarm" behaves the same way.

There is one odd edge. An action whose group name is literally "other" is not in the main table, so `IsRegisteredGroup` says false and the catch-all includes it. That is consistent: the catch-all is where actions go that belong to no named document. I accept it rather than adding a special rule.

On the UI side, the two eight-line branches become one prefix calculation and one loop. The prefix is an empty string when `env.IsDevelopment() || ConfigPath.IsLinux`, the same condition as now. Otherwise it is `$"/{ConfigPath.applicationName}/Monitor"`. A helper `SwaggerJsonPath(prefix, name)` builds `{prefix}/swagger/{name}/swagger.json`. With an empty prefix, Patrol gives "/swagger/Patrol/swagger.json", which is exactly today's development path. With application name "app" it gives "/app/Monitor/swagger/Patrol/swagger.json", which matches the example in the current comment. After the loop, one more `SwaggerEndpoint` call adds the catch-all, for example "/app/Monitor/swagger/other/swagger.json" when deployed. Because the path segment and the registered document name now come from the same tuple field, they can no longer drift apart.

I considered keeping the two branches and only making the predicate smarter. That fixes the missing endpoints, but the catch-all would then need registering in three places as well. It would leave the duplication that makes the next document risky to add. I also considered reading the document list from configuration. No such setting exists, and changing what deployments expect in their configuration is out of scope, so the table stays in code.

A few comments become false or incomplete and need updating. The comment over the predicate must now say that ungrouped or unmatched actions go to the catch-all instead of being left out. The comment in the UI setup should describe the prefix rather than two listed branches, and note that the catch-all is listed last. The header comment gains one sentence about the catch-all document. `System.Linq` must be imported for `Any`. `StringComparison`, `Path` and `AppContext` already come from `System` and `System.IO`.

What stays as it is: the `ConfigPath.IsOpenSwagger` flag still guards both registration and the UI, and the XML comments file and `AnnotationsDocumentFilter` are still applied in the same order. Routing, CORS, caching, the cookie policy, endpoint mapping, static files and the database upgrade are untouched, and so is the `Cors` policy name. The host still builds the class through `UseStartup<Startup>()`. The public constructor, `ConfigureServices` and `Configure` keep their signatures, so startup wiring is unaffected. The eight existing JSON URLs stay the same. The only visible difference is one new document and one new entry in the UI selector.

A test should pin down the predicate as a pure function, which is now easy because it is a static method on strings. For each of the eight names it should check: a matching group with different case is included; the catch-all rejects a registered group; a null, empty or unknown group is rejected by every named document and accepted by the catch-all. A second check should confirm that `SwaggerJsonPath` with an empty prefix and with "/app/Monitor" produces the two path shapes above. An integration check against the running host in development could request "/swagger/other/swagger.json" and expect a valid document even when it lists no paths. Swagger generates an empty document for a registered name without complaint.

@@ -3,7 +3,9 @@
  * for the "Monitor" application. ConfigureServices registers automatic and common services,
  * SqlSugar, a scoped EF Core context on SQL Server or MySQL, controllers, optional Swagger
  * documents and optional CORS. Configure then builds the request pipeline and runs the database
- * upgrade. The host calls the constructor, then ConfigureServices, then Configure, so the Init
+ * upgrade. Actions whose group name matches no registered Swagger document are collected in a
+ * catch-all document instead of being dropped. The host calls the constructor, then
+ * ConfigureServices, then Configure, so the Init
  * call comes before every registration. Swagger and CORS are each controlled by a configuration
  * flag that is checked in both phases.
  */
@@ -24,6 +26,7 @@
 using Panda.Web;
 using System;
 using System.IO;
+using System.Linq;
 using Swashbuckle.AspNetCore.Annotations;
 using Swashbuckle.AspNetCore.Swagger;
 
@@ -36,6 +39,31 @@
         /// flag, so the policy is only used when it has been registered.
         /// </summary>
         private readonly string Cors = "AllowSpecificOrigins";
+
+        /// <summary>
+        /// Swagger documents exposed by this service: document name, document title and the name
+        /// shown in the Swagger UI selector. The document name is also the group name that
+        /// actions carry and the path segment of the JSON file, so ConfigureServices and
+        /// Configure both read this one table. The order is the order of the UI selector.
+        /// </summary>
+        private static readonly (string Name, string Title, string DisplayName)[] SwaggerDocuments =
+        {
+            ("manage", "设备管理 API V1", "Manage"),
+            ("monitor", "监控平台 API V1", "Monitor"),
+            ("mobileMonitor", "移动端监控 API V1", "MobileMonitor"),
+            ("security", "安防产品 API V1", "Security"),
+            ("configuration", "组态 API V1", "Configuration"),
+            ("FenmeViaServer", "客户相关服务 API V1", "FenmeViaServer"),
+            ("Patrol", "巡检 API V1", "Patrol"),
+            ("UnifiedAccess", "统一接入", "UnifiedAccess"),
+        };
+
+        /// <summary>
+        /// Catch-all document for actions whose group name is empty or matches none of
+        /// SwaggerDocuments. It is kept out of that table so it never counts as a registered group.
+        /// </summary>
+        private static readonly (string Name, string Title, string DisplayName) UngroupedDocument =
+            ("other", "其他 API V1", "Other");
 
         /// <summary>
         /// Kept so ConfigureServices can pass the development flag to SqlSugar.
@@ -89,26 +117,21 @@
                 services.AddSwaggerGen(c =>
                 {
                     //接口相关模块的描述
-                    c.SwaggerDoc("monitor", new OpenApiInfo { Title = "监控平台 API V1", Version = "v1" });
-                    c.SwaggerDoc("mobileMonitor", new OpenApiInfo { Title = "移动端监控 API V1", Version = "v1" });
-                    c.SwaggerDoc("manage", new OpenApiInfo { Title = "设备管理 API V1", Version = "v1" });
-                    c.SwaggerDoc("security", new OpenApiInfo { Title = "安防产品 API V1", Version = "v1" });
-                    c.SwaggerDoc("configuration", new OpenApiInfo { Title = "组态 API V1", Version = "v1" });
-                    c.SwaggerDoc("FenmeViaServer", new OpenApiInfo { Title = "客户相关服务 API V1", Version = "v1" });
-                    c.SwaggerDoc("Patrol", new OpenApiInfo { Title = "巡检 API V1", Version = "v1" });
-                    c.SwaggerDoc("UnifiedAccess", new OpenApiInfo { Title = "统一接入", Version = "v1" });
+                    foreach (var document in SwaggerDocuments)
+                    {
+                        c.SwaggerDoc(document.Name, new OpenApiInfo { Title = document.Title, Version = "v1" });
+                    }
+                    // Catch-all document for actions that no document above would list.
+                    c.SwaggerDoc(UngroupedDocument.Name, new OpenApiInfo { Title = UngroupedDocument.Title, Version = "v1" });
                     //指定解析xml文件
                     c.IncludeXmlComments(Path.Combine(AppContext.BaseDirectory,"Panda.Monitor.Web.xml"));
                     //标记
                     c.DocumentFilter<AnnotationsDocumentFilter>();
                     //把入参的项目名进行分类
-                    c.DocInclusionPredicate((docName, apiDesc) =>
-                    {
-                        // An action appears only in the document whose name matches its group
-                        // name, ignoring case; an action without a group name matches no document
-                        // and is left out of all of them.
-                        return string.Equals(docName, apiDesc.GroupName, StringComparison.OrdinalIgnoreCase);
-                    });
+                    // An action appears only in the document whose name matches its group name,
+                    // ignoring case; an action without a group name, or with one that matches no
+                    // registered document, is listed in the catch-all document instead.
+                    c.DocInclusionPredicate((docName, apiDesc) => IsInSwaggerDocument(docName, apiDesc.GroupName));
                 });
             }
             //允许跨域
@@ -142,30 +165,17 @@
                     // In development or on Linux the JSON files are listed at root-relative paths.
                     // Otherwise each path is prefixed with the application name and "/Monitor", so
                     // an application name of "app" gives
-                    // "/app/Monitor/swagger/Patrol/swagger.json". Each path segment matches a
-                    // document name registered in ConfigureServices.
-                    if (env.IsDevelopment() || ConfigPath.IsLinux)
+                    // "/app/Monitor/swagger/Patrol/swagger.json". Each path segment is taken from
+                    // the same table that ConfigureServices registers, and the catch-all document
+                    // is listed last.
+                    var prefix = env.IsDevelopment() || ConfigPath.IsLinux
+                        ? string.Empty
+                        : $"/{ConfigPath.applicationName}/Monitor";
+                    foreach (var document in SwaggerDocuments)
                     {
-                        c.SwaggerEndpoint($"/swagger/manage/swagger.json", "Manage");
-                        c.SwaggerEndpoint($"/swagger/monitor/swagger.json", "Monitor");
-                        c.SwaggerEndpoint($"/swagger/mobileMonitor/swagger.json", "MobileMonitor");
-                        c.SwaggerEndpoint($"/swagger/security/swagger.json", "Security");
-                        c.SwaggerEndpoint($"/swagger/configuration/swagger.json", "Configuration");
-                        c.SwaggerEndpoint($"/swagger/FenmeViaServer/swagger.json", "FenmeViaServer");
-                        c.SwaggerEndpoint($"/swagger/Patrol/swagger.json", "Patrol");
-                        c.SwaggerEndpoint($"/swagger/UnifiedAccess/swagger.json", "UnifiedAccess");
+                        c.SwaggerEndpoint(SwaggerJsonPath(prefix, document.Name), document.DisplayName);
                     }
-                    else
-                    {
-                        c.SwaggerEndpoint($"/{ConfigPath.applicationName}/Monitor/swagger/manage/swagger.json", "Manage");
-                        c.SwaggerEndpoint($"/{ConfigPath.applicationName}/Monitor/swagger/monitor/swagger.json", "Monitor");
-                        c.SwaggerEndpoint($"/{ConfigPath.applicationName}/Monitor/swagger/mobileMonitor/swagger.json", "MobileMonitor");
-                        c.SwaggerEndpoint($"/{ConfigPath.applicationName}/Monitor/swagger/security/swagger.json", "Security");
-                        c.SwaggerEndpoint($"/{ConfigPath.applicationName}/Monitor/swagger/configuration/swagger.json", "Configuration");
-                        c.SwaggerEndpoint($"/{ConfigPath.applicationName}/Monitor/swagger/FenmeViaServer/swagger.json", "FenmeViaServer");
-                        c.SwaggerEndpoint($"/{ConfigPath.applicationName}/Monitor/swagger/Patrol/swagger.json", "Patrol");
-                        c.SwaggerEndpoint($"/{ConfigPath.applicationName}/Monitor/swagger/UnifiedAccess/swagger.json", "UnifiedAccess");
-                    }
+                    c.SwaggerEndpoint(SwaggerJsonPath(prefix, UngroupedDocument.Name), UngroupedDocument.DisplayName);
                 });
             }
             app.UseRouting();
@@ -198,5 +208,36 @@
             // Runs once per application start, after the pipeline has been defined.
             dbUpdateService.DataBaseUpgrade();
         }
+
+        /// <summary>
+        /// Decides whether an action with the given group name belongs to the given Swagger
+        /// document. Named documents take actions whose group name matches, ignoring case; the
+        /// catch-all document takes every action whose group name matches no named document.
+        /// </summary>
+        private static bool IsInSwaggerDocument(string docName, string groupName)
+        {
+            if (string.Equals(docName, UngroupedDocument.Name, StringComparison.OrdinalIgnoreCase))
+            {
+                return !IsRegisteredGroup(groupName);
+            }
+            return string.Equals(docName, groupName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when the group name is not empty and names one of SwaggerDocuments, ignoring case.
+        /// </summary>
+        private static bool IsRegisteredGroup(string groupName)
+        {
+            return !string.IsNullOrEmpty(groupName)
+                && SwaggerDocuments.Any(d => string.Equals(d.Name, groupName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Path of the JSON file of one Swagger document under the given prefix.
+        /// </summary>
+        private static string SwaggerJsonPath(string prefix, string documentName)
+        {
+            return $"{prefix}/swagger/{documentName}/swagger.json";
+        }
     }
 }
